Every UDatetCombox whose ListBoxItemSource has not been set hands out the same collection object. Adding an item through one such control puts it in all the others, and it stays there for controls created later, so unrelated combos can end up showing each other's choices. Each control should start with an empty list of its own, and should fall back to that list whenever its value returns to the default. Whatever a host assigns or binds, including null, must keep working as it does today, under the same property name.

The fault is in how ListBoxItemSource is registered. Its metadata is built with new ReactiveCollection<WpfItemValue>() as the default value, and that expression runs once, when the static ListBoxItemSourceValProperty field is initialised. A dependency property default belongs to the registration, not to an instance, so every control that has no value of its own gets that one object back from GetValue. The doc comment on the property even says so. For a string default such sharing is harmless, because strings cannot change; a ReactiveCollection is made to be changed.

Take two controls, A and B, neither given a list. Today A.ListBoxItemSource.Add(item) leaves B.ListBoxItemSource.Count at 1, since both properties return the same reference, and a third control created afterwards also starts at 1. With the new lines A has 1 item, B has 0, and the third control has 0. If instead the host assigns a collection X to A, A returns X both today and afterwards, because only the registered default is ever swapped out.

This is likely to matter in practice, because the program picks this control by the layout name "UDatetCombox" while handling group items, so several may well live in one window. I would expect those to be bound normally, but any that is left unset, or is filled through the property itself, falls into the shared list.

The obvious repair is a null default plus an assignment in the constructor. A plain assignment there sets a local value, which outranks a style setter, so a style that supplies the list today would stop working. SetCurrentValue avoids that, but it covers only the moment of construction: once the value is cleared, or a binding cannot produce a value and falls back to the metadata default, the control would get null where it gets an empty collection now. That trades one defect for another.

Coercion fits better. I keep a single static collection as the registered default, but only as a marker. The coerce callback compares the incoming value with the marker by reference and, on a match, returns a collection held in a readonly instance field. Everything else passes through. It also leaves the base value alone, so a binding set by the host stays in place and nothing gets written back to its source.

Null needs a deliberate decision. With a null default I could not tell "never set" from "set to null", and replacing every null with an empty list would change what a host reads after assigning null. Because the marker is a distinct object, null does not match it and remains null, as today. That is the main reason I keep a non-null default.

WPF does not coerce a default value on its own initiative, so the constructor has to call CoerceValue once. I do this before InitializeComponent, so the markup finds the control's own list from the start instead of picking up the marker first. The instance field is ready by then, since C# runs field initialisers ahead of the constructor body. The static marker must also be declared above the property registration: static initialisers run in textual order, and the other way round the metadata would receive null.

Clearing the value is the remaining case. I do not want to rely on the framework coercing when a property drops back to its default, so a changed callback checks whether the new value is the marker and, if it is, asks for coercion again. That cannot loop, because the second pass yields the control's own collection, which is not the marker. If the framework has already coerced, the check simply fails and nothing happens. One consequence is that items added to a control's own list are still there after a host sets another list and later clears it; that seems reasonable, since the list belongs to that control. The header comment, which claims the class holds no logic beyond registration and loading, and the remark about the shared default both become false and have to be reworded.

A test needs an STA thread. It should create two controls and check that their unset lists are different objects and that adding to one leaves the other empty. It should then assign a collection and get the same reference back, assign null and read null, and call ClearValue and get the control's own list again. A binding with an unresolvable path is worth a case too, expecting that same own list. Bindings that name ListBoxItemSource need no change, as the registered name and type stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Declares a WPF user control that exposes a label, a list of WpfItemValue items, an error message
- * and an error text color as bindable dependency properties. It holds no logic of its own beyond
- * registering these and loading its markup. Values flow in from whatever the host binds.
+ * and an error text color as bindable dependency properties. Beyond registering these and loading
+ * its markup, its only logic is to give each control an item list of its own while the host has
+ * supplied none. All other values flow in from whatever the host binds.
  */
 using System.Windows;
 using Reactive.Bindings;
@@ -28,20 +29,58 @@
 
 
         /// <summary>
+        /// Registered default of ListBoxItemSource. It only marks "no value supplied" and is never
+        /// handed out or filled. It must stay above the registration, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly ReactiveCollection<WpfItemValue> DefaultListBoxItemSource =
+            new ReactiveCollection<WpfItemValue>();
+
+        /// <summary>
         /// ListBoxの表示内容
         /// </summary>
         public static readonly DependencyProperty ListBoxItemSourceValProperty =
             DependencyProperty.Register("ListBoxItemSource", typeof(ReactiveCollection<WpfItemValue>), typeof(UDatetCombox)
-                , new PropertyMetadata(new ReactiveCollection<WpfItemValue>()));
+                , new PropertyMetadata(DefaultListBoxItemSource
+                    , OnListBoxItemSourceChanged
+                    , CoerceListBoxItemSource));
         /// <summary>
         /// The property is registered as ListBoxItemSource, which is the name bindings must use,
-        /// not the field name. Its default collection is created once and shared by every
-        /// UDatetCombox that never sets it.
+        /// not the field name. While no value is supplied it returns an initially empty collection
+        /// that belongs to this control alone.
         /// </summary>
         public ReactiveCollection<WpfItemValue> ListBoxItemSource
         {
             get { return (ReactiveCollection<WpfItemValue>)GetValue(ListBoxItemSourceValProperty); }
             set { SetValue(ListBoxItemSourceValProperty, value); }
+        }
+
+        /// <summary>
+        /// The list this control uses while the host supplies none.
+        /// </summary>
+        private readonly ReactiveCollection<WpfItemValue> ownListBoxItemSource =
+            new ReactiveCollection<WpfItemValue>();
+
+        /// <summary>
+        /// Swaps the registered default for the control's own list. Any other value, null included,
+        /// is what the host asked for and passes through.
+        /// </summary>
+        private static object CoerceListBoxItemSource(DependencyObject d, object baseValue)
+        {
+            return ReferenceEquals(baseValue, DefaultListBoxItemSource)
+                ? ((UDatetCombox)d).ownListBoxItemSource
+                : baseValue;
+        }
+
+        /// <summary>
+        /// Goes back to the control's own list when the property returns to its default.
+        /// </summary>
+        private static void OnListBoxItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(e.NewValue, DefaultListBoxItemSource))
+            {
+                d.CoerceValue(ListBoxItemSourceValProperty);
+            }
         }
         
 
@@ -75,6 +114,9 @@
 
         public UDatetCombox()
         {
+            // A default value is not coerced by itself, so ask for it once before the markup loads.
+            CoerceValue(ListBoxItemSourceValProperty);
+
             // Builds the content declared in UDatetCombox.xaml; the control is empty until this
             // call.
             InitializeComponent();
